The attribute style field dialog accepts any non-blank name, even one that another field of the same style already has, so a style can end up with two fields nobody can tell apart. Code that opens the dialog should be able to supply the names already taken. Taken names should then be visibly marked and not confirmable, while a field can always keep its own name. Without such names nothing changes.

UpdateUI enables OK on two conditions only: the trimmed name has at least one character, and a type is chosen. Nothing compares the name with those of other fields, and the form could not do so anyway, because Initialize hands it a single AttributeStyleField and nothing about its neighbours. The callers open the dialog both for a new field and for a copy of an existing one, so a clash can arise when adding as well as when renaming.

The form needs the taken names from outside. I add an optional UsedNames property instead of a second parameter on Initialize: the existing calls pass just the field, and the restriction is a separate choice for whoever opens the dialog. Null is the default and means no restriction, so callers that never set it get the same OK rule as now. The opening code still has to supply the names before a style is actually protected; until then this is only an available option.

The check belongs in UpdateUI, where the OK rule already lives. A greyed button alone would be puzzling when the name looks perfectly good, so I also turn the name red while it clashes and go back to Color.Empty, the default colour, otherwise. A message would explain more, but it needs a new localised text, and the colour does without one. I compare trimmed names and ignore case, since "Color" and "color" are as confusing side by side as exact twins.

The field's own name needs care. If the caller passes every name in the style, an existing field would collide with itself and the user could not change just its type. So a name that matches _field.Name is never treated as used. That also keeps a field editable when older data already holds a duplicate. The price is that a new field which arrives with a preset name could keep that name even if it clashes; whether new fields get such a name still has to be checked. Null entries in the list, or a null own name, count as empty text instead of failing, and an empty name is refused by the length condition regardless.

Take a field named "Width", a chosen type and the used names "Width" and "Color". Typing " color " enables OK today; with the new rule it trims to "color", matches "Color", shows red and leaves OK disabled. Typing "width" stays allowed, because it is the field's own name in another case. "Height" is allowed both before and after. Tests should pin down those three inputs, the return to the default colour once a clash is resolved, and that with UsedNames left null, " color " still enables OK.

@@ -5,6 +5,8 @@
  * and then copies the field into the controls. Pressing OK writes the trimmed name, the chosen
  * type and both flags back into the field object; nothing here stores it elsewhere.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Skinning.CustomButton;
 using ExtendedControlsLibrary.Skinning.CustomCheckEdit;
@@ -75,6 +77,13 @@
             };
         }
 
+        /// <summary>
+        /// Names already taken in the same attribute style; null, the default, allows any name.
+        /// The field's own name may be among them and always stays allowed. Set this before the
+        /// form is shown.
+        /// </summary>
+        public IEnumerable<string> UsedNames { get; set; }
+
         public void Initialize(AttributeStyleField field)
         {
             _field = field;
@@ -111,8 +120,35 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
-            // OK needs a name with at least one non-blank character and a chosen type.
-            _buttonOK.Enabled = _nameTextEdit.Text.Trim().Length > 0 && _fieldTypeComboBox.SelectedValue != null;
+            var name = _nameTextEdit.Text.Trim();
+            var isNameUsed = IsNameUsed(name);
+            // Red shows why OK is disabled; Color.Empty goes back to the default colour.
+            _nameTextEdit.ForeColor = isNameUsed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            // OK needs a name with at least one non-blank character that is not used by another
+            // field, and a chosen type.
+            _buttonOK.Enabled = name.Length > 0 && !isNameUsed && _fieldTypeComboBox.SelectedValue != null;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            // The field may always keep the name it already has.
+            if (UsedNames == null || IsSameName(name, _field.Name))
+            {
+                return false;
+            }
+            foreach (var usedName in UsedNames)
+            {
+                if (IsSameName(name, usedName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string trimmedName, string otherName)
+        {
+            return string.Equals(trimmedName, (otherName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
